The video and audio sides of MediaComposer each carry their own copy of the same worker-thread housekeeping: creating, naming and starting threads, ending a track and recording the error when a loop fails, standing in for an encoding thread that never started, and announcing that a thread is exiting. The copies differ only in names, so any fix to failure handling has to be made twice and can easily drift. Each of these steps should be stated once and serve both tracks. Behaviour must not change: same thread names, log texts, order of signals and public members.

The thread code in this class comes in pairs. DoVideoEncoding and DoAudioEncoding have the same body: run the encoder loop, and on an exception log it, end the track's input, hand the error to the thread manager; then print a three-line exit banner and set an exit event. The only differences are the method name inside the log text, the encoder field, the loop method and the event.

The composition threads repeat a second pattern. Their catch blocks share the same sequence: SignalEndOfInput for the encoder's track, HandleError, a set of m_sampleEnqueuedEvent, and, if encodingThreadStarted is still false, a set of the encoding thread's exit event on its behalf. After that comes the same banner, which DoMuxing prints as well. On top of this, five threads are created with the same trio of statements: construct, assign Name, call Start.

None of this is broken today, so the case for touching it is about risk. The failure sequence is the delicate part of a threaded class: drop one signal in one copy and something that waits for it probably hangs, and only for that track. With two copies, a reader has to compare them statement by statement to be sure they agree. I want the agreement to come from the structure.

I settle on four small private helpers. StartThread takes the body and the name and returns the running thread. RunEncodingLoop owns the try, the catch, the banner and the exit event for an encoding thread. HandleCompositionError owns the shared tail of the two composition catches. LogThreadExit prints the banner. The methods DoVideoEncoding and DoAudioEncoding stay as thread bodies, so the names given to the threads still match real methods.

A more ambitious option is to fold the two composition methods into one parameterised loop. I reject it. Even their failure paths differ: the video catch also calls SignalNotStarted for decoders from startedDecoderCount onwards, and the audio catch has no such step. Forcing them together would trade plain duplication for flags. Only the part that is really identical moves, and the SignalNotStarted loop stays where it is, after the shared tail, so the order of signals on the video side is kept.

Another option is to give RunEncodingLoop the encoder object itself. The two fields are a VideoEncoder and an AudioEncoder, and their loop methods have different names, DoEncodingLoopWithInputSurface and DoEncodingLoopWithClientSideEnqueue. Whether the two types share a base that exposes TrackIndex would have to be checked, and the loop names would still need a branch. Passing delegates avoids both questions and keeps the work within this class.

The delegates matter for a subtler reason. The present catch reads m_videoEncoder.TrackIndex after the loop has failed, not before it starts. The track index is probably assigned while the encoder runs, when it registers its output format, so a plain int argument would be evaluated too early and could carry a stale value. I therefore pass a function that is called only inside the catch. Suppose the index becomes 1 during the loop and the loop then throws: the present lines call SignalEndOfInput(1), and so do the new ones, while an eagerly evaluated argument would pass whatever the property held earlier.

The same care applies to the loop call. If I pass a method group taken from m_videoEncoder, the field is read before RunEncodingLoop enters its try, so a null field would throw outside the handler. Today that dereference happens inside the try. A lambda that reads the field when invoked keeps it there, which is why both arguments are lambdas even though a method group looks shorter.

HandleCompositionError can take the track index as an ordinary int, because it is called from within the catch, at the point where the index is read today. Its argument is evaluated just before SignalEndOfInput runs, as now. Take an audio composition failure with encodingThreadStarted false: the present lines end the audio track, record the error, wake the muxing side and set m_audioEncodingThreadExitEvent. The helper does those four things in that order. With encodingThreadStarted true it does the first three and leaves the event alone, since the running encoding thread sets it itself.

The log texts need to come out identical, since someone reading a device log may search for them. For an exception in the audio encoder loop, the present line produces the run of question marks followed by "MediaComposer.DoAudioEncoding e=" and the exception. The new format string has the method name as argument zero and the exception as argument one, so the name DoAudioEncoding gives the same text. The banner works the same way: DoMuxing yields "MediaComposer.DoMuxing exiting" between two lines of asterisks. The first log line in each composition catch is not part of the shared tail, so I leave it alone.

StartThread brings one small shift in timing. Today a field such as m_muxerThread is assigned before Start is called; with the helper it receives the thread just after Start returns. That would matter only if a running worker read its own thread field. These fields look like plain held references, so I consider the shift harmless, but it is worth a quick search before merging. If Start throws, encodingThreadStarted still stays false, because the flag is set on the statement after the call, and the catch then covers for the missing thread as before.

Thread names are carried over as explicit strings instead of being derived from the delegate. Deriving them would save one argument, but it would tie a name used for diagnostics to reflection, and a build step that renames private methods could change it silently. Explicit names also read well next to the method they belong to.

Nothing changes for callers. The file renderer creates a MediaComposer, reads Progress, calls Cancel and Destroy, and handles Finished with the sender, the cancel flag and the error; all the new members are private and no public signature moves. In DoMuxing only the closing banner is replaced, still after Finished has been raised.

What a test should pin down is the failure path on each track. An encoder loop that throws should lead to one end-of-input call with the index current at that moment, then the recorded error, then the exit event. A composition that fails before its encoding thread is running should set that thread's exit event, and one that fails afterwards should not. These classes lean on the platform's codecs, so in practice this probably means a device run with one source that opens but fails to decode and one run cancelled midway, checking that Finished arrives in both.

@@ -323,15 +323,9 @@
 
 			// Only three threads start here; the video and audio encoding threads are started
 			// later by their composition threads.
-			m_videoCompositionThread = new Thread(DoVideoComposition);
-			m_videoCompositionThread.Name = "DoVideoComposition";
-			m_videoCompositionThread.Start();
-			m_audioCompositionThread = new Thread(DoAudioComposition);
-			m_audioCompositionThread.Name = "DoAudioComposition";
-			m_audioCompositionThread.Start();
-			m_muxerThread = new Thread(DoMuxing);
-			m_muxerThread.Name = "DoMuxing";
-			m_muxerThread.Start();
+			m_videoCompositionThread = StartThread(DoVideoComposition, "DoVideoComposition");
+			m_audioCompositionThread = StartThread(DoAudioComposition, "DoAudioComposition");
+			m_muxerThread = StartThread(DoMuxing, "DoMuxing");
 
 			return true;
 		}
@@ -450,20 +444,66 @@
         private void DoVideoEncoding(object parameters)
 	         {
 
+		         RunEncodingLoop("DoVideoEncoding",
+				         () => m_videoEncoder.DoEncodingLoopWithInputSurface(),
+				         () => m_videoEncoder.TrackIndex,
+				         m_videoEncodingThreadExitEvent);
+	         }
+
+	         /// <summary>
+	         /// Creates, names and starts one worker thread and returns it already running.
+	         /// </summary>
+	         private static Thread StartThread(ParameterizedThreadStart body, string name)
+	         {
+		         var thread = new Thread(body);
+		         thread.Name = name;
+		         thread.Start();
+		         return thread;
+	         }
+
+	         /// <summary>
+	         /// Shared body of both encoding threads. The track index is passed as a function
+	         /// because it must be read at the time of the failure, not before the loop runs.
+	         /// </summary>
+	         private void RunEncodingLoop(string threadName, Action encodingLoop, Func<int> getTrackIndex, AutoResetEvent exitEvent)
+	         {
 		         try {
-			         m_videoEncoder.DoEncodingLoopWithInputSurface();
+			         encodingLoop();
 		         }
 		         catch (System.Exception e)
 		         {
-			         Util.Log("????????????????????????? MediaComposer.DoVideoEncoding e={0}", e);
-			         SignalEndOfInput(m_videoEncoder.TrackIndex);
+			         Util.Log("????????????????????????? MediaComposer.{0} e={1}", threadName, e);
+			         SignalEndOfInput(getTrackIndex());
 			         m_threadManager.HandleError(e);
 		         }
-			Util.Log("**********************");
-			Util.Log("**********************     MediaComposer.DoVideoEncoding exiting");
-			Util.Log("**********************");
-
-		         m_videoEncodingThreadExitEvent.Set();
+		         LogThreadExit(threadName);
+
+		         exitEvent.Set();
+	         }
+
+	         /// <summary>
+	         /// Shared end of both composition threads' failure handling: ends the track in the
+	         /// queue, records the error, wakes the muxer and, when the matching encoding thread
+	         /// was never started, sets that thread's exit event in its place.
+	         /// </summary>
+	         private void HandleCompositionError(System.Exception e, int trackIndex, bool encodingThreadStarted, AutoResetEvent encodingThreadExitEvent)
+	         {
+		         SignalEndOfInput(trackIndex);
+		         m_threadManager.HandleError(e);
+		         m_sampleEnqueuedEvent.Set();
+		         if (!encodingThreadStarted) {
+			         encodingThreadExitEvent.Set();
+		         }
+	         }
+
+	         /// <summary>
+	         /// Logs the banner that every thread of this class prints when it ends.
+	         /// </summary>
+	         private static void LogThreadExit(string threadName)
+	         {
+		         Util.Log("**********************");
+		         Util.Log("**********************     MediaComposer.{0} exiting", threadName);
+		         Util.Log("**********************");
 	         }
 	
 	         /// <summary>
@@ -503,9 +543,7 @@
 				}
 
 				//  start encoding thread
-				m_videoEncodingThread = new Thread(DoVideoEncoding);
-				m_videoEncodingThread.Name = "DoVideoEncoding";
-				m_videoEncodingThread.Start();
+				m_videoEncodingThread = StartThread(DoVideoEncoding, "DoVideoEncoding");
 				encodingThreadStarted = true;
 
 
@@ -659,20 +697,13 @@
 				         m_mediaExtractorAndDecoders[ i ].SetVideoFinished();
 				         m_mediaExtractorAndDecoders[ i ].SignalVideoCompositionDone();
 			         }
-			         SignalEndOfInput(m_videoEncoder.TrackIndex);
-			         m_threadManager.HandleError(e);
-				 m_sampleEnqueuedEvent.Set();
-				 if (!encodingThreadStarted) {
-					 m_videoEncodingThreadExitEvent.Set();
-				 }
+			         HandleCompositionError(e, m_videoEncoder.TrackIndex, encodingThreadStarted, m_videoEncodingThreadExitEvent);
 				 // A decoder whose Start did not complete has no threads to signal for it.
 				 for (int i = startedDecoderCount; i < m_mediaExtractorAndDecoders.Length; i++) {
 					 m_mediaExtractorAndDecoders[ i ].SignalNotStarted();
 				 }
 		         }
-			Util.Log("**********************");
-			Util.Log("**********************     MediaComposer.DoVideoComposition exiting");
-			Util.Log("**********************");
+		         LogThreadExit("DoVideoComposition");
 		         m_videoCompositionThreadExitEvent.Set();
 	         }
 
@@ -687,20 +718,10 @@
 	         /// </summary>
 	         private void DoAudioEncoding(object parameters)
 	         {
-		         try {
-					m_audioEncoder.DoEncodingLoopWithClientSideEnqueue();
-		         }
-		         catch (System.Exception e)
-		         {
-			         Util.Log("????????????????????????? MediaComposer.DoAudioEncoding e={0}", e);
-			         SignalEndOfInput(m_audioEncoder.TrackIndex);
-			         m_threadManager.HandleError(e);
-		         }
-			Util.Log("**********************");
-			Util.Log("**********************     MediaComposer.DoAudioEncoding exiting");
-			Util.Log("**********************");
-
-		         m_audioEncodingThreadExitEvent.Set();
+		         RunEncodingLoop("DoAudioEncoding",
+				         () => m_audioEncoder.DoEncodingLoopWithClientSideEnqueue(),
+				         () => m_audioEncoder.TrackIndex,
+				         m_audioEncodingThreadExitEvent);
 	         }
 
 
@@ -728,9 +749,7 @@
 				}
 
 				//  start encoding thread
-				m_audioEncodingThread = new Thread(DoAudioEncoding);
-				m_audioEncodingThread.Name = "DoAudioEncoding";
-				m_audioEncodingThread.Start();
+				m_audioEncodingThread = StartThread(DoAudioEncoding, "DoAudioEncoding");
 				encodingThreadStarted = true;
 
 
@@ -897,16 +916,9 @@
 			         for (int i = 0; i < m_mediaExtractorAndDecoders.Length; i++) {
 				         m_mediaExtractorAndDecoders[ i ].SetAudioFinished();
 			         }
-			         SignalEndOfInput(m_audioEncoder.TrackIndex);
-				 m_threadManager.HandleError(e);
-				 m_sampleEnqueuedEvent.Set();
-				 if (!encodingThreadStarted) {
-					 m_audioEncodingThreadExitEvent.Set();
-				 }
+			         HandleCompositionError(e, m_audioEncoder.TrackIndex, encodingThreadStarted, m_audioEncodingThreadExitEvent);
 		         }
-			Util.Log("**********************");
-			Util.Log("**********************     MediaComposer.DoAudioComposition exiting");
-			Util.Log("**********************");
+		         LogThreadExit("DoAudioComposition");
 		         m_audioCompositionThreadExitEvent.Set();
 	         }
 
@@ -976,9 +988,7 @@
 			if (Finished != null) {
 				Finished(this, m_threadManager.IsCancelRequested(), m_threadManager.Error);
 			}
-			Util.Log("**********************");
-			Util.Log("**********************     MediaComposer.DoMuxing exiting");
-			Util.Log("**********************");
+			LogThreadExit("DoMuxing");
 	         }
 
 
